Loading a save only checks that the file is non-empty and parses as JSON. A file that parses but lacks a manager's record, or has no usable version string, throws partway through loading. Some managers then already hold the new data while others do not, and the player gets neither a finished load nor the repair prompt. Such a file should be recognised before anything in the running game changes, and should go to the same repair prompt as broken JSON, with a log message saying what is wrong. Saves that load today must still load.

LoadGame treats a file as good once two things hold: the contents are not empty, and JsonUtility.FromJson does not throw. After that it calls LoadGame_ASD directly, outside any try, and then onComplete. Everything that goes wrong beyond parsing therefore escapes from the load callback, while the repair path, which exists for exactly this sort of damaged file, is never reached.

Parsing is a weak test here. FromJson is tolerant: it ignores fields it does not know and accepts a document in which whole tables are absent. LoadGame_ASD is not tolerant. It begins by indexing listOfMetaManager at Count - 1, and SingletonLoad does the same for each manager's list, where its own comment says that an empty list throws.

Take a file whose whole text is {}. Today it is not empty and it parses, so success stays true and asd is replaced. LoadGame_ASD then looks for the last MetaManager record, finds a list that is null or has a Count of 0, and throws. onComplete does not run and journeyToRepair does not run, so whoever asked for the load probably waits for an answer that never comes.

A subtler file is worse. Suppose only the OobletManager table is empty. The version is read, WorldItemManager and InventoryManager are loaded from the file, and the third SingletonLoad throws on index -1. The game now holds a mixture: two managers from the file, the rest from whatever was there before. If that state were saved later, the damage could spread into a fresh file.

The version string has the same weakness. LoadGame_ASD splits it at the underscore, takes the first part and calls Substring(1). A null version fails at Split, and an empty one, or one like "_abc" whose first part is empty, fails at Substring. All three are damage of the same kind as a missing table, so I want them judged in the same place.

My approach is to separate deciding whether a file is usable from applying it. ParseSaveData takes the contents and returns either a complete set of tables or null with a reason. LoadGame assigns asd only when it receives tables, so a refused file leaves asd and the managers as they were. The first step that changes anything comes after the last check on the document's shape.

The obvious alternative is to widen the existing try so that it covers LoadGame_ASD and send any exception to repair. That is shorter, but it catches the failure after some managers have been overwritten, which is the half-applied state I want to avoid. It would also hide genuine programming errors inside a manager's Load behind a message blaming the file. I keep those exceptions uncaught, as the comment in LoadGame already promises, and only remove the causes that can be known in advance.

The check for tables belongs on AllSaveableData, because it asks about that class's own lists. GetMissingManagers goes through the eleven manager tables and collects the names of those without a last record. Collecting them all, and not stopping at the first, costs nothing and makes the log more useful: one missing table suggests something quite different from eleven. The cost is a second list of managers beside the SingletonLoad calls, so I leave a comment at those calls saying that the two must be kept together.

I have to be careful not to refuse anything that loads now. A table with exactly one entry is the tempting case, since SaveThis puts a placeholder at index 0 and a lone entry might be only that. SingletonLoad accepts it today, however, and older files may hold a real record there. So the condition is only that the list exists, has at least one entry and that its last entry is not null. With a Count of 1 the manager loads from index 0 exactly as before.

The version check follows the same rule. HasReadableVersion refuses a null or empty string and one that starts with an underscore, because only those make the existing Split and Substring throw. A version of just "v" is odd, but Substring(1) on it gives an empty string without throwing, so it still passes to ConvertVersionStringToSortableInt as it does now. An ordinary "v1.2.3_abc" passes and still becomes "1.2.3". The method reads the last MetaManager record, so ParseSaveData calls it only after the table check has passed.

With the new lines, the {} file parses, all eleven managers are reported missing, and journeyToRepair logs the list followed by the path before calling AskRepair. The file that lacks only OobletManager logs "save has no record for OobletManager in" and the path, and neither WorldItemManager nor InventoryManager is touched. Empty contents and unparsable text keep today's wording, "json not valid" and the path. The text null, which can parse without an exception yet give no object, joins that group.

Callers keep the same signature. MetaManager starts a load by passing the game name and a completion callback, and it still gets that callback only after LoadGame_ASD finishes. The visible difference is that a structurally incomplete file now leads to the repair prompt where an exception used to surface. TocRepairHandler also holds values of type AllSaveableData, but the class gains only methods, and JsonUtility serialises fields, so the stored format is unaffected.

One thing still has to be checked: how the repair step treats such a file once the player accepts. It probably reads the saves itself, and if it also assumes complete tables it may fail on the same document. That would be a matter for the repair code, and reaching the prompt with a specific message in the log is still better than an exception in a callback. A reference between records that points outside its table can also still throw during a manager's Load. Finding that in advance would need knowledge of every record type, so I leave it out.

Tests should pin down both sides. A file with one manager table emptied should run neither onComplete nor onDoesNotExist, should leave asd as the same instance as before, and should name that manager in the log. The versions "" and "_abc" should be refused, while "v" should get past the check. A table holding a single record should be accepted, and an ordinary saved game should still load and call onComplete once.

@@ -4,8 +4,10 @@
  * SaveThis, referred to by list index through GetSaved, and resolved back to objects on load
  * through GetLoadedObject. The JSON is written asynchronously through ServiceManager.Service to a
  * numbered file under SaveData, and the table-of-contents file is rewritten only after that write
- * succeeds; failed writes open a save-error panel that can retry. LoadGame reads the latest file,
- * rebuilds asd, loads each manager from the last entry of its list, then runs version-based
+ * succeeds; failed writes open a save-error panel that can retry. LoadGame reads the latest file
+ * and checks that it holds a version and a record for every manager; a file that does not is
+ * handed to TocRepairHandler before anything is changed. Otherwise it rebuilds asd, loads each
+ * manager from the last entry of its list, then runs version-based
  * compatibility fixes before telling WorldManager the game is loaded.
  */
 using Glumberland.Services;
@@ -321,13 +323,17 @@
         {
             versionBeingLoaded = asd.listOfMetaManager[asd.listOfMetaManager.Count - 1].versionSavedOn;
             // For a stored "v1.2.3_abc" the split keeps "v1.2.3" and the Substring leaves "1.2.3".
+            // A version with nothing before the "_" would throw here; HasReadableVersion lets
+            // LoadGame refuse such a file first.
             versionBeingLoaded_platformAgnostic = versionBeingLoaded.Split("_")[0];
             versionBeingLoaded_platformAgnostic = versionBeingLoaded_platformAgnostic.Substring(1);
 
             // GetLoadedObject reads the sortable version, so it is set before any manager loads.
             ConvertVersionStringToSortableInt();
 
-            // Each manager is loaded from the last record in its list.
+            // Each manager is loaded from the last record in its list. A manager added here must
+            // also be added to AllSaveableData.GetMissingManagers, so that LoadGame can refuse a
+            // file without its record before any manager has been overwritten.
             SingletonLoad(asd.listOfWorldItemManager, WorldItemManager.I());
             SingletonLoad(asd.listOfInventoryManager, InventoryManager.I());
             SingletonLoad(asd.listOfOobletManager, OobletManager.I());
@@ -399,18 +405,55 @@
             listHoldingSingleton[listHoldingSingleton.Count - 1].Load(loadTo);
         }
         /// <summary>
+        /// Turns file contents into tables without touching asd or any manager. Returns null, with
+        /// the reason in problem, when LoadGame_ASD could not work from the result; problem is
+        /// worded so that the file path can follow it.
+        /// </summary>
+        NewSaveManager.AllSaveableData ParseSaveData(string contents, out string problem)
+        {
+            // Empty contents and JSON that fails to parse are reported the same way.
+            problem = "json not valid";
+            if (string.IsNullOrEmpty(contents))
+                return null;
+
+            NewSaveManager.AllSaveableData parsed = null;
+            try { parsed = JsonUtility.FromJson<NewSaveManager.AllSaveableData>(contents); }
+            catch { return null; }
+            // Some text, such as "null", can parse without an exception and still give no object.
+            if (parsed == null)
+                return null;
+
+            List<string> missing = parsed.GetMissingManagers();
+            if (missing.Count > 0)
+            {
+                problem = "save has no record for " + string.Join(", ", missing) + " in";
+                return null;
+            }
+
+            // Reads the last MetaManager record, so it has to come after the check above.
+            if (!parsed.HasReadableVersion())
+            {
+                problem = "save has no readable version in";
+                return null;
+            }
+
+            problem = null;
+            return parsed;
+        }
+        /// <summary>
         /// onComplete and onDoesNotExist are invoked without a null check, so callers must pass
-        /// both. A read error only logs and runs neither callback.
+        /// both. A read error only logs and runs neither callback; an unusable file runs neither
+        /// and asks for a repair.
         /// </summary>
         public void LoadGame(string path, System.Action onComplete, System.Action onDoesNotExist)
         {
             string gamePath = MetaManager.I().GetLatestFromDirectory(path);
 
-            // Used when the file was read but holds no usable JSON; hands over to
+            // Used when the file was read but ParseSaveData refused it; hands over to
             // TocRepairHandler.
-            System.Action journeyToRepair = () =>
-            {
-                Debug.LogError("json not valid " + gamePath);
+            System.Action<string> journeyToRepair = (problem) =>
+            {
+                Debug.LogError(problem + " " + gamePath);
                 TocRepairHandler.AskRepair();
             };
 
@@ -420,22 +463,19 @@
                 switch (result)
                 {
                     case LoadResult.Success:
-                        bool success = true;
-                        // Empty contents and JSON that fails to parse take the same repair path.
-                        if (string.IsNullOrEmpty(contents))
-                            success = false;
-                        if (success)
-                            try { asd = JsonUtility.FromJson<NewSaveManager.AllSaveableData>(contents); }
-                            catch { success = false; }
-                        if (success)
+                        // Kept local until it is known to be usable, so a refused file leaves asd
+                        // and every manager as they were.
+                        NewSaveManager.AllSaveableData parsed = ParseSaveData(contents, out string loadProblem);
+                        if (parsed != null)
                         {
+                            asd = parsed;
                             // Exceptions thrown while applying the data to the managers are not
                             // caught here, and onComplete runs only if none is thrown.
                             LoadGame_ASD();
                             onComplete();
                         }
                         else
-                            journeyToRepair();
+                            journeyToRepair(loadProblem);
                         break;
 
                     case LoadResult.Error:
@@ -619,6 +659,42 @@
             public List<QuestManagerDailyChallenge_Save> listOfQuestManagerDailyChallenge;
             public List<WorldManagerFigurineGroupStatus_Save> listOfWorldManagerFigurineGroupStatus;
             public List<WildlandsChallenge_Save> listOfWildlandsChallenge;
+
+            /// <summary>
+            /// Names every manager whose table lacks the last record that SingletonLoad reads, in
+            /// the order LoadGame_ASD loads them. Empty when every manager has a record.
+            /// </summary>
+            public List<string> GetMissingManagers()
+            {
+                List<string> missing = new List<string>();
+                NoteIfMissing(listOfWorldItemManager, "WorldItemManager", missing);
+                NoteIfMissing(listOfInventoryManager, "InventoryManager", missing);
+                NoteIfMissing(listOfOobletManager, "OobletManager", missing);
+                NoteIfMissing(listOfWorldManager, "WorldManager", missing);
+                NoteIfMissing(listOfGameManager, "GameManager", missing);
+                NoteIfMissing(listOfMetaManager, "MetaManager", missing);
+                NoteIfMissing(listOfQuestManager, "QuestManager", missing);
+                NoteIfMissing(listOfShopManager, "ShopManager", missing);
+                NoteIfMissing(listOfBadgesBadgeManager, "BadgeManager", missing);
+                NoteIfMissing(listOfStatsStatistics, "Statistics", missing);
+                NoteIfMissing(listOfTileStuffTileManager, "TileManager", missing);
+                return missing;
+            }
+            static void NoteIfMissing<T>(List<T> list, string managerName, List<string> missing) where T : SaveyDavey
+            {
+                // A single entry is accepted, since SingletonLoad loads from it like any other.
+                if (list == null || list.Count == 0 || list[list.Count - 1] == null)
+                    missing.Add(managerName);
+            }
+            /// <summary>
+            /// False only for versions LoadGame_ASD cannot take apart: none at all, or nothing
+            /// before the first "_". Requires a MetaManager record.
+            /// </summary>
+            public bool HasReadableVersion()
+            {
+                string version = listOfMetaManager[listOfMetaManager.Count - 1].versionSavedOn;
+                return !string.IsNullOrEmpty(version) && version[0] != '_';
+            }
 
             /// <summary>
             /// Gives every list an empty instance, since SaveThis adds to these lists directly and
